Rotating a scope box to match a picked wall, grid or line only works for some lines. The angle is worked out with an unsigned angle measurement, so a line that slopes down to the right is treated as its mirror image and the box ends up crossing the line instead of following it. The result also depends on which end the line was drawn from. The turning direction further depends on the box's elevation, and at one particular elevation the command quietly does nothing. The box should line up with the picked line whatever its slope, its direction or the box's height.

The command takes a straight line from the picked element, works out an angle, and rotates the view's scope box about a vertical line through the box centre by minus that angle. It stores plus that angle on the box, and on the next run rotates by the stored value first to undo the previous turn. The undo works as long as both runs use the same axis direction and the same sign rules. The problem lies in how the angle is found and in how the axis is built.

The angle comes from BasisX.AngleTo(line.Direction). This is an unsigned angle between 0 and π, so a direction at 60° and one at 300° both give π/3, even though they are different lines. The code then takes π minus that value, and if the result is above π/2 it replaces it with 2π minus it. Neither step can recover the sign that AngleTo has already lost. Half of all possible lines are therefore mapped onto the wrong orientation.

The axis runs from the centre to a point at Z = -1. For an ordinary plan the centre sits above that, so the axis points down. Rotating by -angle about a downward axis turns the box counterclockwise, seen from above, by angle. Here are two cases under the present lines. A wall whose direction is 240° gives AngleTo 2π/3 and an angle of π/3. The box turns 60° counterclockwise, and its sides run at 60° and 150°, which is correct. A wall at 120° gives AngleTo 2π/3 as well, so it gets the same π/3. The box sides again run at 60° and 150°, while the wall runs at 120°, so the box is mirrored across the X axis. The same wall drawn the other way, at 300°, gives AngleTo π/3, then 2π/3, then 4π/3. That turns the box 240°, and it is still mirrored. Every line that slopes down to the right, except one at 45°, comes out wrong. A horizontal line is also treated unevenly: a direction of +X gives AngleTo 0 and a stored angle of π, so the box is flipped upside down. A direction of -X gives 0.

The axis has its own flaw. Its lower end is a fixed Z of -1, not a point relative to the centre. If the centre lies below -1 ft, the axis points up and every turn reverses direction. A stored value from such a run is no longer undone the way the code expects. If the centre sits at exactly -1, CreateBound gets two equal points and throws. The surrounding catch rolls the transaction back and the command ends as if nothing had been asked.

To fix the angle I measure it with XYZ.AngleOnPlaneTo against BasisZ. That is part of the same Revit geometry API, and it returns a signed counterclockwise angle from 0 up to 2π, measured in the plan plane. A line is the same whichever end it starts from, so I fold the value into 0 to π by subtracting π when it is at least π. I then fold it into -π/2 to π/2 by subtracting π when it exceeds π/2. A box has two perpendicular pairs of sides, so any of these equivalent turns aligns it. Keeping to the smallest one means the box never flips upside down and its turn never goes past a quarter turn either way.

I considered keeping AngleTo and repairing the sign from the sign of Direction.Y. That works too, but it adds a branch per quadrant, and the folding would still need the same two steps afterwards. AngleOnPlaneTo gives the signed value directly and also ignores any slope of a sloped model line, because it measures in the plane.

For the axis I keep the downward direction, because that is what makes the stored value mean "counterclockwise by angle seen from above". Values written by earlier runs, with the centre above -1 ft, then keep meaning the same thing and are still undone correctly. Reversing the axis and the signs would look tidier, but it would misread boxes that already carry a stored angle. So the lower point becomes centerPoint.Z - 1.0. The axis is then always one foot long, always points down, and no longer depends on the elevation. The undo call and the else branch keep their current shape. I only make their comments say what the rotation means, and I update the file's opening description and the example comment in rotate, which would otherwise describe the old formula.

Here are the same cases under the new lines. The wall at 120° gives 2π/3, which is below π and above π/2, so it becomes -π/3. The box turns 60° clockwise, and its sides run at -60° and 30°, that is at 120° and 30°, so it follows the wall. The same wall at 300° gives 5π/3, then 2π/3, then -π/3, which is the same result. The wall at 240° gives 4π/3, then π/3, and stays there. A direction of 210° gives 7π/6, then π/6. Both +X and -X now give 0, and in floating point they give at most a tiny residue near zero. An angle of exactly π/2 stays at π/2, because the comparison is strictly greater. A stored 0 is still skipped by the angle != 0.0 check, which is harmless because rotating by zero does nothing. Older stored values outside the new range, such as 4π/3, are still undone exactly, since the caller simply rotates by whatever was stored.

A test should pin down several things. Picking lines at 120° and at 300° must leave the box with the same orientation and store -π/3. A line at 240° must store π/3. Picking any line twice in a row must give the same result as picking it once. A box whose centre is at or below -1 ft must now rotate instead of silently rolling back. The command is probably driven by name from a test harness that can press the dialog's OK button, so these checks probably belong next to the existing runs.

Nothing else about the command changes. The pick filter, the dialog path, the messages and the transaction handling stay as they are. The stored value keeps its meaning, so the storage layout is untouched.

@@ -2,7 +2,9 @@
  * Rotates the scope box assigned to the active plan view by an angle taken from a picked straight
  * wall, grid, model line or detail line, and stores that angle on the scope box. If the view has
  * no scope box yet, the model must contain at least one, and the user assigns it through
- * DlgSetCorp. The rotation turns about a vertical axis through the box's centre. Any angle stored
+ * DlgSetCorp. The rotation turns about a vertical axis through the box's centre, so that the box's
+ * sides run parallel and perpendicular to the picked line whichever way the line slopes and
+ * whichever end it was drawn from, and whatever the box's elevation. Any angle stored
  * by an earlier run is rotated back first, and then rotate applies the new angle and writes it
  * with ExtensibleStorageManager. LineObj both limits the pick to elements with a straight line and
  * extracts that line.
@@ -91,7 +93,11 @@
                     //中心点坐标
                     XYZ centerPoint = bbxyz.Min.Add(bbxyz.Max).Divide(2.0);
                     //构造线
-                    Line axis = Line.CreateBound(centerPoint, new XYZ(centerPoint.X, centerPoint.Y, -1));
+                    // The axis always runs one foot downward from the centre, whatever the box's
+                    // elevation. About this downward axis a rotation by -angle turns the box
+                    // counterclockwise by angle as seen from above in the plan, which is the
+                    // meaning of the value kept in storage.
+                    Line axis = Line.CreateBound(centerPoint, new XYZ(centerPoint.X, centerPoint.Y, centerPoint.Z - 1.0));
                     //设置旋转角度
 
                     double angle = 0.0;
@@ -101,6 +107,8 @@
                     if (angle != 0.0)
                     {
                         //先还原之前的角度
+                        // Rotating by +angle about the downward axis turns the box clockwise by the
+                        // stored amount, back to where it stood before the earlier run.
                         ElementTransformUtils.RotateElement(doc, scopeBoxId.AsElementId(), axis, angle);
                         //再进行旋转
                         angle = rotate(doc, scopeBoxId, axis, pickLine, curScopeBox, angle);
@@ -128,16 +136,26 @@
 
         private static double rotate(Document doc, Parameter param, Line axis, Line line, Element elem, double angle)
         {
-            // AngleTo returns a value from 0 to π. Example: a direction at 120° from X gives 2π/3,
-            // so angle is π/3. A direction at 30° gives 5π/6, which exceeds π/2 and becomes 7π/6.
-            angle = Math.PI - Autodesk.Revit.DB.XYZ.BasisX.AngleTo(line.Direction);
+            // AngleOnPlaneTo measures counterclockwise about +Z from the X axis in the plan plane,
+            // giving a value from 0 up to but not including 2π, so lines sloping up and down to
+            // the right are told apart. A line is the same whichever end it was drawn from, so
+            // the value is folded into 0 to π and then into -π/2 to π/2, which keeps the turn to
+            // a quarter turn at most either way. Example: a direction at 120° gives 2π/3, which
+            // becomes -π/3, and the box sides then run at 120° and 30°. A direction at 210° gives
+            // 7π/6, which becomes π/6.
+            angle = Autodesk.Revit.DB.XYZ.BasisX.AngleOnPlaneTo(line.Direction, Autodesk.Revit.DB.XYZ.BasisZ);
+            if (angle >= Math.PI)
+            {
+                angle -= Math.PI;
+            }
             if (angle > Math.PI / 2)
             {
-                angle = Math.PI * 2 - angle;
+                angle -= Math.PI;
             }
             ElementTransformUtils.RotateElement(doc, param.AsElementId(), axis, -angle);
-            // The stored value is +angle while the box was turned by -angle, which is why the
-            // caller undoes a stored value by rotating with +angle.
+            // The stored value is +angle while the box was turned by -angle about the downward
+            // axis, that is counterclockwise by angle seen from above, which is why the caller
+            // undoes a stored value by rotating with +angle.
             ExtensibleStorageManager.WriteRampExtensibleStorage(elem, angle);
             return angle;
         }
